When a wait in the test game times out, the failure names only what was awaited and the scene it stopped in. Several waits rest on more than one condition: the login screen needs its scene and all assets, the territory needs its buildings and the loading screen gone. From the message nobody can tell which part was stuck, or how the game got there. A timeout should also give the scenes passed through during the wait and, for the login and territory waits, what was still unmet. Tests should be able to supply the same for their own waits. Existing calls and time limits stay as they are.

RunUntil drives the game one second at a time and gives up when both the played time and the wall clock reach the limit. Its failure text is built from two facts, the caller's description and the active scene at that moment. That is enough when the awaited thing is a single step, but most of the waits on the way into the game are not.

The login wait holds only when Scene is "1_Login" and IsAllAssetDownOK returns true. The territory wait holds only when _IsInit is set on the building manager and no LoadingSceneMain is found. In both cases the failure collapses two conditions into one phrase. A stall in the second half looks much like a stall in the first, unless the scene name happens to give it away.

Take the login wait, and suppose the game goes from GameStartScene to 1_Login and then never finishes its assets. Today the text is "timed out waiting for the login screen (scene 1_Login)", which reads almost like a contradiction, since that scene is the login screen. With the change it becomes "timed out waiting for the login screen (scene 1_Login), having gone through GameStartScene > 1_Login: the assets are not all down". The reader knows at once where to look.

For the territory, suppose the buildings are set up, the active scene stays territory01 for the whole wait, and the loading screen never leaves. Today the message is "timed out waiting for the territory (scene territory01)". Afterwards the same text is followed by ": the loading screen is still up". No trail appears there, because a single scene adds nothing to the name already in the brackets.

I want the caller to supply the unmet parts, because RunUntil receives an opaque Func<bool> and cannot look inside it. An optional last parameter, a function returning an array of strings, does that. It is a function and not a ready string because the answer has to be taken at the moment of failure; a string passed in would describe the game before the first frame ran. Being optional, it leaves the three-argument calls throughout the battle, item and PvP tests compiling as they do.

The alternative is to split each compound wait into two successive waits with their own descriptions. That would alter behaviour: each half would get its own limit, and the first condition could lapse while the second is awaited. Today both must hold at the same check. Keeping one condition and describing it separately preserves that, at the price of stating the parts twice, so the two must be kept in step when a condition changes.

The scene trail needs no help from callers. The condition is wrapped so that each check first notes the active scene, and a name is stored only if it differs from the last one stored. I prefer this to a scene-loaded event, because Scene already exists here and an event would have to be unhooked after every wait. A scene that comes and goes between two checks would be missed, which is acceptable for a diagnostic. The scene is noted once more just before failing, so the trail ends with the scene in the brackets.

The description must not touch more of the game than the condition did, or it might throw and hide the timeout. The login condition asks the AssetController only once the scene is 1_Login, so its description keeps that order: in any other scene it reports only that the login scene is not active. The wait for a battle's results follows the same rule, consulting UpdateHeroTable only when IsBattleEnd is false, just as the check before it does.

That battle wait is slightly different in kind, since it ends when the receiver instance is replaced or a reward window appears. What helps there is what the old receiver still holds, so the description reports either the battle's end or the hero updates as not taken over. If the old receiver has been emptied without being replaced, both parts are null and the message simply has no tail.

ToTerritory and ToFreshTerritory contain the same touch and the same wait. Giving each its own copy of the description would make a second pair to keep equal, so I move the touch and the wait into one private step that both use. The order stays the same: the player is prepared first, then the touch, then the wait. The later wait for the entry requests also gains a description with the DailyGiftDate it sees, which distinguishes a date never set from one that is merely not today's.

Successful waits should behave as before. The same condition is evaluated, the one-second slices remain, and the limit still requires both clocks to run out. The added work is a scene name comparison per check. The start of the failure text is also kept word for word, so anything that matches on it still finds it.

A test of this could wait on a condition that is always false with a one-second limit, catch the failure, and compare the message. It should pin down that omitting the description yields no tail, that null entries are dropped while the others are joined by commas, and that the description is not called when the condition holds. A wait spanning a scene change would then cover the trail and its order.

@@ -1,5 +1,6 @@
 extern alias server;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,18 +34,53 @@
 		Scenes.RegisterAll();
 	}
 
-	// Runs frames until the condition holds; fails the test with the scene it stopped in. The time
-	// allowed is both game time and wall-clock time, as the server's replies come in real time.
-	public static void RunUntil(Func<bool> done, float seconds, string what)
+	// Runs frames until the condition holds; fails the test with the scene it stopped in, the scenes
+	// it went through and the unmet parts that state gives at that moment (nulls are left out). The
+	// time allowed is both game time and wall-clock time, as the server's replies come in real time.
+	public static void RunUntil(Func<bool> done, float seconds, string what, Func<string[]> state = null)
 	{
 		System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+		List<string> scenes = new List<string>();
+		Func<bool> check = () =>
+		{
+			NoteScene(scenes);
+			return done();
+		};
 		float played = 0f;
-		while (!EngineHost.RunUntil(done, 1f))
+		while (!EngineHost.RunUntil(check, 1f))
 		{
 			played += 1f;
 			if (played >= seconds && clock.Elapsed.TotalSeconds >= seconds)
-				Assert.Fail("timed out waiting for " + what + " (scene " + Scene + ")");
+			{
+				NoteScene(scenes);
+				Assert.Fail(TimeoutText(what, scenes, state));
+			}
 		}
+	}
+
+	// Adds the active scene to the trail when it is not the one noted last.
+	static void NoteScene(List<string> scenes)
+	{
+		string scene = Scene;
+		if (scenes.Count == 0 || scenes[scenes.Count - 1] != scene)
+			scenes.Add(scene);
+	}
+
+	static string TimeoutText(string what, List<string> scenes, Func<string[]> state)
+	{
+		string text = "timed out waiting for " + what + " (scene " + Scene + ")";
+		if (scenes.Count > 1)
+			text += ", having gone through " + string.Join(" > ", scenes);
+		string[] unmet = state == null ? new string[0] : Array.FindAll(state(), part => part != null);
+		if (unmet.Length > 0)
+			text += ": " + string.Join(", ", unmet);
+		return text;
+	}
+
+	// One part of a wait's state: the text while the part does not hold, null once it does.
+	public static string Unless(bool holds, string text)
+	{
+		return holds ? null : text;
 	}
 
 	// From the first scene (or back to it, as after a disconnect) to the touch-to-play screen.
@@ -63,13 +99,22 @@
 			// hands the battle's results over to the territory)
 			BattleResultReceiver results = ClassSingleton<BattleResultReceiver>.Instance;
 			if (results.IsBattleEnd || results.UpdateHeroTable.Count > 0)
-				RunUntil(() => ClassSingleton<BattleResultReceiver>.Instance != results || Find<BattleRewardWindow>() != null, 60, "the territory taking the battle's results");
+				RunUntil(() => ClassSingleton<BattleResultReceiver>.Instance != results || Find<BattleRewardWindow>() != null, 60, "the territory taking the battle's results", () => new[]
+				{
+					Unless(!results.IsBattleEnd, "the battle's end is not taken over"),
+					Unless(results.IsBattleEnd || results.UpdateHeroTable.Count == 0, "the hero updates are not taken over")
+				});
 			BattleRewardWindow reward = Find<BattleRewardWindow>();
 			if (reward != null)
 				reward.ClickCloseBtn();
 			MonoSingleton<DRAMERIXNetworkManager>.UniqueInstance.ChangeStartScene();
 		}
-		RunUntil(() => Scene == "1_Login" && MonoSingleton<AssetController>.UniqueInstance.IsAllAssetDownOK(), 60, "the login screen");
+		// the assets are asked about only in the login scene, as in the condition itself
+		RunUntil(() => Scene == "1_Login" && MonoSingleton<AssetController>.UniqueInstance.IsAllAssetDownOK(), 60, "the login screen", () => new[]
+		{
+			Unless(Scene == "1_Login", "the login scene is not active"),
+			Unless(Scene != "1_Login" || MonoSingleton<AssetController>.UniqueInstance.IsAllAssetDownOK(), "the assets are not all down")
+		});
 	}
 
 	// A returning player (tutorial done) touches to start and waits in the territory until it is built.
@@ -79,8 +124,18 @@
 		string id = Util.GetUniqueID();
 		if (Server.Players.Find(id) == null)
 			Server.Players.Create(id, "Returning").TutorialGrade = 12;
+		EnterTerritory();
+	}
+
+	// Touches to start on the login screen and waits until the territory is built and in view.
+	static void EnterTerritory()
+	{
 		Find<Login>().ClickPressTouch();
-		RunUntil(() => ClassSingleton<BuildingManger>.Instance._IsInit && Find<LoadingSceneMain>() == null, 60, "the territory");
+		RunUntil(() => ClassSingleton<BuildingManger>.Instance._IsInit && Find<LoadingSceneMain>() == null, 60, "the territory", () => new[]
+		{
+			Unless(ClassSingleton<BuildingManger>.Instance._IsInit, "the buildings are not set up"),
+			Unless(Find<LoadingSceneMain>() == null, "the loading screen is still up")
+		});
 	}
 
 	public static T Find<T>() where T : UnityEngine.Object
@@ -97,10 +152,9 @@
 		player.TutorialGrade = 12;
 		if (setup != null)
 			setup(player);
-		Find<Login>().ClickPressTouch();
-		RunUntil(() => ClassSingleton<BuildingManger>.Instance._IsInit && Find<LoadingSceneMain>() == null, 60, "the territory");
+		EnterTerritory();
 		// the territory's entry requests (mail, commuter pass, daily gift) are answered before the test goes on
-		RunUntil(() => player.DailyGiftDate == DateTime.Today, 20, "the territory's entry requests");
+		RunUntil(() => player.DailyGiftDate == DateTime.Today, 20, "the territory's entry requests", () => new[] { "the daily gift's date is " + player.DailyGiftDate });
 		EngineHost.RunUntil(() => false, 0.5f);
 		return player;
 	}
